A CNC command carries a nominal length and a tolerance, but nothing turns the two into a usable acceptance range. Anyone who wants to know whether a measured length is good has to do the arithmetic alone, and a bound view never hears that the range has moved. The command should offer its shortest and longest acceptable length, with the tolerance applied to either side, say whether a measured length is acceptable, and say by how much it misses. Listeners should be told about both limits whenever length or tolerance is set, after the existing notification.

The class keeps commandLength and commandTolerance as two independent doubles. Each setter stores its value and raises one notification under its own name. Nothing in the fields or the setters relates the two numbers, although a tolerance only means something next to the value it qualifies. Every consumer therefore has to decide for itself how to combine them, and two consumers can easily disagree about the boundary or the sign.

The notification side is the stronger reason for solving this here. If a view computes a lower limit from CommandLength and CommandTolerance, it has to listen for both names and know that both matter. This class can announce a derived limit under its own name right where it moves, because it owns the two setters that move it. So I want the limits to be readable properties on the command, named MinimumLength and MaximumLength, and not a helper living somewhere else.

I compute both limits on every read and give them no backing fields. Stored limits would have to be refreshed wherever either input is written, and one forgotten place would leave them stale. Computing them also settles ordering: by the time the CommandLength notification goes out, the new length is already stored, so a handler that reads MinimumLength at that moment gets the new limit even though the limit's own notification comes slightly later.

There is one matter of meaning to settle. The name CommandTolerance does not say whether the tolerance belongs to the length or to the distance from the start or end. I take it as the permitted deviation of the length, to either side, which is what is asked for, and I write that down on the field. If some part of the program uses the same number for positioning, that use is unaffected, since the stored value and its property stay as they are.

The sign needs a decision too. The setter accepts any double, so a tolerance of -0.5 can be stored today. A plain subtraction would then put the lower limit above the upper one and reject everything. Refusing negative values in the setter would break callers who can assign them now, so I take the magnitude when computing the limits and leave the property returning exactly what was assigned.

Floating point needs care at the edges. With a length of 0.8 and a tolerance of 0.1, the subtraction yields 0.7000000000000001, so a strict comparison would reject a measured 0.7 that lies exactly on the limit. I allow 1e-9 in the comparison only, which is far below any workshop measurement yet larger than the rounding at ordinary sizes. The published limits themselves carry no such allowance, so what a view displays is simply nominal minus or plus tolerance.

For the check I want a yes-or-no answer and a signed amount. IsLengthWithinTolerance gives the first and GetLengthExcess the second: zero inside the range, negative when the piece is too short, positive when it is too long. The excess is built on the check so that they cannot contradict each other at the boundary. NaN falls out sensibly as well: both comparisons are false, so it is not accepted, and the excess is NaN instead of a misleading zero.

Take a command with length 120 and tolerance 0.5. Today a consumer gets those two numbers and nothing more. With the change the limits read 119.5 and 120.5; a measured 120.4 is accepted with an excess of 0, a measured 121 is refused with 0.5, and a measured 119 is refused with -0.5. Setting CommandTolerance to 1 raises a single notification today. Afterwards it raises CommandTolerance, then MinimumLength, then MaximumLength, and the 121 becomes acceptable because the upper limit is now 121.

Those extra notifications are what an existing listener can notice. One that filters on the property name sees its usual name first and can ignore the others, while one that does work on every notification will do it three times for a length or tolerance assignment. I raise the limits even when the assigned value equals the old one, because the setters already announce unconditionally and a different rule for the derived names would be confusing. Two more readable properties could also appear in the output of a serializer that writes get-only members, so it still has to be checked whether commands are saved that way.

Tests should pin the three names and their order for both setters, and that the limits already hold their new values inside the first handler. They should cover a value in the middle, one on each limit, one beyond each limit with the sign of the excess, the 0.8 and 0.1 pair with a measured 0.7, a negative tolerance giving the same range as its positive counterpart, a zero tolerance accepting the nominal length, and NaN being refused.

@@ -2,8 +2,11 @@
  * Holds one CNC command with its code, length, tolerance and distance from the start or end, and
  * notifies listeners when any of them changes. Each property setter stores the new value in its
  * backing field and then raises PropertyChanged with that property's name through
- * OnPropertyChanged.
+ * OnPropertyChanged. Length and tolerance together also give the shortest and longest acceptable
+ * length, so their setters announce those two limits as well, and a measured length can be
+ * checked against them.
  */
+using System;
 using System.ComponentModel;
 
 namespace DallaZo.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -13,7 +16,16 @@
         private CncCommand command;
         private double commandLength;
         private double dimensionFromStartEnd;
+        /// <summary>
+        /// Permitted deviation of the length, to either side of commandLength.
+        /// </summary>
         private double commandTolerance;
+
+        /// <summary>
+        /// Absorbs floating point rounding, so that a measured length lying exactly on a limit is
+        /// accepted. It is used in the comparison only, never in the limits themselves.
+        /// </summary>
+        private const double RoundingAllowance = 1e-9;
 
         /// <summary>
         /// Starts as an empty string, so CommandCode is not null on an instance made with the
@@ -64,6 +76,7 @@
             {
                 commandTolerance = value;
                 OnPropertyChanged(nameof(CommandTolerance));
+                OnLengthLimitsChanged();
             }
         }
 
@@ -74,6 +87,7 @@
             {
                 commandLength = value;
                 OnPropertyChanged(nameof(CommandLength));
+                OnLengthLimitsChanged();
             }
         }
 
@@ -86,6 +100,42 @@
                 OnPropertyChanged(nameof(Command));
             }
         }
+
+        /// <summary>
+        /// Shortest acceptable length. The sign of the tolerance is ignored, so this limit never
+        /// lies above MaximumLength.
+        /// </summary>
+        public double MinimumLength => commandLength - Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Longest acceptable length. The sign of the tolerance is ignored here as well.
+        /// </summary>
+        public double MaximumLength => commandLength + Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Tells whether a measured length lies between the two limits, both included. NaN is
+        /// never accepted.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength) =>
+            measuredLength >= MinimumLength - RoundingAllowance
+            && measuredLength <= MaximumLength + RoundingAllowance;
+
+        /// <summary>
+        /// Returns how far a measured length lies outside the limits: negative when it is too
+        /// short, positive when it is too long, and zero when it is acceptable.
+        /// </summary>
+        public double GetLengthExcess(double measuredLength)
+        {
+            if (IsLengthWithinTolerance(measuredLength))
+            {
+                return 0;
+            }
+
+            return measuredLength < MinimumLength
+                ? measuredLength - MinimumLength
+                : measuredLength - MaximumLength;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null-conditional call does nothing when no handler is subscribed, and being
@@ -93,5 +143,14 @@
         /// </summary>
         protected void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Both limits depend on the length and on the tolerance, so they are announced together.
+        /// </summary>
+        private void OnLengthLimitsChanged()
+        {
+            OnPropertyChanged(nameof(MinimumLength));
+            OnPropertyChanged(nameof(MaximumLength));
+        }
     }
 }
